The loading screen never shows a hint, although it has a text element and a list of hint keys for that purpose and the scene loader already asks for a random one. Asking for a hint should display it in the current language, and hiding it should clear it from the screen. Consecutive hints should differ when there is a choice. Screens set up without hints must keep loading normally.

ShowRandomHintText does half a job today. It picks a key from hintTextKeys, passes it to Language.Get with the "Common" sheet, and stores the result in the local variable hintText, which nothing reads. HideRandomHintText has an empty body. The class declares hintTextElement right next to hintTextKeys, so the intended target is clear, but neither method touches it. SceneLoader already calls ShowRandomHintText on this window, so the player gets nothing from a call that is already in place.

The direct fix is to write the localized string into hintTextElement and activate its GameObject, and to have the hide method clear the text and deactivate the object. I prefer this to a fade, because a fade needs a second tween handle that must be killed on quick show and hide sequences, and the hint gains little from it. Both methods keep their names and signatures, so the existing call works as it stands and simply starts to have a visible effect.

Once hints are visible, the plain Random.Range draw has an obvious flaw: with three keys, one load in three on average repeats the hint from the load before. I therefore remember the last index, starting at -1, and draw from one slot fewer once a hint has been shown, stepping over the remembered index. For example, with three keys and a last index of 1, the present draw can return 0, 1 or 2. The new draw yields 0 or 1 from Random.Range(0, 2), and the 1 becomes 2, so the result is 0 or 2 with equal chance. This needs no retry loop. The first draw, and any draw from a single key, still uses the full range, so a lone hint may repeat.

Two setups need care. With an empty hintTextKeys, the present code calls Random.Range(0, 0), gets 0 and fails on the array access; the new code hides the hint instead. Also, because hintTextElement is unused so far, some scene or prefab may have left it unassigned without anyone noticing. Closing the window probably goes through HideRandomHintText, so an exception there could interrupt the rest of the closing work. Both methods therefore return early when the element is missing. Where it is assigned, it stays as the scene set it up until the first show or hide call.

A test should pin down that showing a hint activates hintTextElement with the localized text of one of the keys, and that hiding it leaves the text empty and the object inactive. It should also check that repeated calls with two keys alternate strictly, that a single key keeps working, and that an empty key array or an unassigned element raises no exception. The assignment of hintTextElement in the real loading screen still has to be checked, since without it the hint stays invisible.

@@ -36,6 +36,11 @@
 
     private Tween _loadingTextTween;
 
+    /// <summary>
+    /// Index in hintTextKeys of the hint shown last, or -1 before the first one.
+    /// </summary>
+    private int _lastHintIndex = -1;
+
     private BaseLoadingMode _currentLoadingMode;
 
     /// <summary>
@@ -113,12 +118,44 @@
     
     public void ShowRandomHintText()
     {
-        string hintTextKey = hintTextKeys[Random.Range(0, hintTextKeys.Length)];
-        string hintText = Language.Get(hintTextKey, "Common");
+        if (hintTextElement == null)
+        {
+            return;
+        }
+
+        if (hintTextKeys.Length == 0)
+        {
+            HideRandomHintText();
+            return;
+        }
+
+        _lastHintIndex = GetRandomHintIndex();
+        hintTextElement.text = Language.Get(hintTextKeys[_lastHintIndex], "Common");
+        hintTextElement.gameObject.SetActive(true);
+    }
+
+    private int GetRandomHintIndex()
+    {
+        if (_lastHintIndex < 0 || hintTextKeys.Length == 1)
+        {
+            return Random.Range(0, hintTextKeys.Length);
+        }
+
+        // Draws from one slot fewer and steps over the last hint, so it never repeats directly.
+        int index = Random.Range(0, hintTextKeys.Length - 1);
+        return index >= _lastHintIndex ? index + 1 : index;
     }
 
     public void HideRandomHintText()
     {
+        // Screens without a hint element still have to close normally.
+        if (hintTextElement == null)
+        {
+            return;
+        }
+
+        hintTextElement.text = "";
+        hintTextElement.gameObject.SetActive(false);
     }
     
     private void UpdateProgressBar()
